Exporting a USB-601 log can fail with a bare runtime error that says nothing useful about the cause. A start block or sample count too large for the conversion call is silently truncated. Downloaded data that holds fewer samples than the session reports ends in an index error. A sample time past the calendar limit surfaces as an unexplained argument error. Each of these should stop the export with a data error that names the offending values. The setup wizard should also reject a page it does not know, with a clear message, instead of quietly returning nothing.

Today `AddData` multiplies the session's start block by 4096 in unsigned 64-bit arithmetic and reads the sample count as an unsigned 64-bit value. It then casts both to `int` for `ConvertData`. In C# these casts are unchecked by default, so a value above `int.MaxValue` does not raise anything. It wraps. A start block of 2 gives 8192 and works. A start block of 600000 gives 2,457,600,000, and the cast turns that into -1,837,367,296. `ConvertData` then receives a negative start position. Whatever happens next happens far from the real cause, and the comment above the call even records the cast as if it were always safe.

I want both values checked against `int.MaxValue` before the call. Each check should throw an `InvalidDataException` whose message carries the start block, the derived position, or the sample count, together with the limit. Failing at that point tells whoever reads the error that the session header is out of range. That is more useful than a failure somewhere inside the conversion.

I considered wrapping the casts in `checked`. That would stop the silent wrap, but it produces an `OverflowException` with no context about which value overflowed or why. Explicit comparisons cost a few more lines, and they let the message name the session's own numbers. That is the whole point of the change.

The second weakness is in the row loop. It indexes `convertedData[0, i]` for every `i` below `sampleCount`, trusting that the converted array has at least one channel row and at least `sampleCount` columns. If the downloaded block is short, the first out-of-range sample throws `IndexOutOfRangeException` partway through building the CSV. The message then says nothing about samples or sessions. I am adding one check right after the conversion. It covers a null result, zero rows, and fewer columns than the session's sample count, and it reports how many samples were actually converted against how many the session claims. Comparing `(ulong)convertedData.GetLength(1)` with `sampleCount` is safe, because `GetLength` never returns a negative value and `sampleCount` has already been bounded by the previous check.

The third weakness is the timestamp. Each row is stamped with `session.StartTime.AddSeconds(intervalSeconds * i)`. A corrupted start time near `DateTime.MaxValue`, or a very long session at a large interval, makes `AddSeconds` throw `ArgumentOutOfRangeException`. That exception names only the parameter `value`. I am catching that specific exception around the one call and rethrowing an `InvalidDataException` that gives the one-based sample number, the total, the start time and the interval. The original exception is kept as the inner exception. I catch only `ArgumentOutOfRangeException` so that nothing else from that line is masked.

I am using `InvalidDataException` for all three data problems because each one means the downloaded session does not describe data this device can turn into rows. That fits the type's meaning. It lives in `System.IO`, so the file gains that using directive. I checked the names the file refers to, and none collides with a type in that namespace.

The setup wizard is the other half of the change. `NextSetupPage` and `PrevSetupPage` each walk an if/else chain over the known page types and fall through to `return null`. That null serves two different cases. One is the legitimate end of the chain: there is no page after the time page and none before the log page. The other is a page that does not belong to this device's wizard at all, including a null `current`. A caller asking for the next page of a foreign page probably dereferences the null and fails with a `NullReferenceException` somewhere in the UI code, which hides the mismatch.

I am keeping null for the two genuine end points, so that any navigation code relying on it keeps working. The time page in `NextSetupPage` and the log page in `PrevSetupPage` now each get an explicit branch that returns null, with a short comment saying the page ends or starts the wizard. Anything else, including a null page, throws an `ArgumentException` with parameter name "current". Its message names the page type, or the word null, and the device's `ModelName`. A small private method builds that message so the two methods cannot drift apart.

I considered throwing for the end pages as well. That would change results a caller rightly gets today, and null at the boundaries is a reasonable contract for a wizard. I also thought about putting an `ArgumentNullException` in front of each chain. A single message that already handles null keeps the guard inside the one concern of "page not in this wizard", rather than adding a separate null check.

Adding the explicit branches does not change which branch any known page reaches. They sit at the end of each chain, after every existing test. The doc comment on `NextSetupPage` currently says that an unrecognised page yields null, and that would become false. It now says that the final page yields null and that a foreign or null page raises an `ArgumentException`. The sentence about the alarm page receiving `channels[0]` stays. The comment above the conversion call is corrected to say that values which do not fit an `int` are rejected rather than truncated.

Callers will notice the following. Exports whose session values or data were already inconsistent now fail with `InvalidDataException` instead of `IndexOutOfRangeException`, `ArgumentOutOfRangeException`, or a garbage conversion. Wizard calls with a page this device never produces now throw instead of returning null. Valid sessions produce exactly the same CSV: the same header, the same rows and the same alarm columns. Valid navigation returns the same pages.

Tests should pin down each boundary. A session with start block 524287, whose first position 2,147,479,552 is the largest multiple of 4096 below `int.MaxValue`, must pass the first check, and one block more must throw. A sample count above `int.MaxValue` must throw before conversion. A data block that converts to fewer columns than the sample count must throw with both numbers in the message, while an exact match must produce every row. A start time a few seconds below `DateTime.MaxValue`, with enough samples to pass it, must throw, name the first failing sample, and keep an `ArgumentOutOfRangeException` as the inner exception. On the wizard side, next-of-time-page and prev-of-log-page must still return null. A null page, or a page type from another device, must throw `ArgumentException` with parameter name "current" from both methods.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using USB500.Devices.Usb600.Channels;
 	using USB500.Download;
 	using USB500.Setup.Pages;
@@ -42,11 +43,34 @@
 		private void AddData(SessionInfo session, byte[] data, CSVBuilder csv)
 		{
 			// The session's start block is scaled by 4096 to give the first sample position for
-			// ConvertData; block 2 gives 8192. Both values are cast to int for that call.
+			// ConvertData; block 2 gives 8192. Both values must fit in an int for that call, so a
+			// session that does not is rejected rather than silently truncated.
 			ulong startSample = session.StartBlock * 4096ul;
 			ulong sampleCount = session.SampleCount;
 
+			if (startSample > (ulong)int.MaxValue)
+			{
+				throw new InvalidDataException(String.Format(
+					"Session start block {0} gives a first sample position of {1}, beyond the largest position ({2}) that can be converted.",
+					session.StartBlock, startSample, int.MaxValue));
+			}
+
+			if (sampleCount > (ulong)int.MaxValue)
+			{
+				throw new InvalidDataException(String.Format(
+					"Session reports {0} samples, more than the {1} that can be converted.",
+					sampleCount, int.MaxValue));
+			}
+
 			double[,] convertedData = ConvertData(data, (int)startSample, (int)sampleCount);
+
+			if (convertedData == null || convertedData.GetLength(0) < 1 || (ulong)convertedData.GetLength(1) < sampleCount)
+			{
+				int convertedCount = (convertedData == null || convertedData.GetLength(0) < 1) ? 0 : convertedData.GetLength(1);
+				throw new InvalidDataException(String.Format(
+					"Downloaded data holds {0} converted temperature samples, but the session reports {1}.",
+					convertedCount, sampleCount));
+			}
 
 			//Start and end processing
 			List<object> row;
@@ -64,7 +88,17 @@
 				row.Add(i + 1);
 				// Sample i is stamped StartTime + interval × i, so the first row carries the start
 				// time itself. With a 60 s interval, row 3 is StartTime + 120 s.
-				DateTime sampleTime = session.StartTime.AddSeconds(intervalSeconds * i);
+				DateTime sampleTime;
+				try
+				{
+					sampleTime = session.StartTime.AddSeconds(intervalSeconds * i);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new InvalidDataException(String.Format(
+						"Sample {0} of {1} falls outside the representable date range (start {2}, interval {3} s).",
+						i + 1, sampleCount, session.StartTime, intervalSeconds), ex);
+				}
 				row.Add(sampleTime.ToString(timeFormat));
 				//Output a sample from the one channel
 				row.Add(convertedData[0, i].ToString("F1"));
@@ -162,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new page, and an unrecognised page yields null. The alarm page is
+		/// Each call builds a new page. The final page yields null, and a page that is not part of
+		/// this wizard (or a null page) raises an ArgumentException. The alarm page is
 		/// handed channels[0] itself rather than the device.
 		/// </summary>
 		public override SetupPage NextSetupPage(SetupPage current)
@@ -183,7 +218,12 @@
 			{
 				return new Usb600SingleTempTimeSetup(this, channels[0]);
 			}
-			return null;
+			else if (current is Usb600SingleTempTimeSetup)
+			{
+				// The time page ends the wizard, so there is no next page.
+				return null;
+			}
+			throw new ArgumentException(UnknownPageMessage(current), "current");
 		}
 
 		public override bool HasPrevSetupPage(SetupPage current)
@@ -209,7 +249,21 @@
 			{
 				return new AdvancedAlarmSetup(this);
 			}
-			return null;
+			else if (current is LogSetup)
+			{
+				// The log page starts the wizard, so there is no previous page.
+				return null;
+			}
+			throw new ArgumentException(UnknownPageMessage(current), "current");
+		}
+
+		/// <summary>
+		/// Builds the message for a page that is not part of this device's setup wizard.
+		/// </summary>
+		private string UnknownPageMessage(SetupPage page)
+		{
+			string pageName = page == null ? "null" : page.GetType().Name;
+			return String.Format("Setup page '{0}' is not part of the {1} setup wizard.", pageName, ModelName);
 		}
 		#region Usb600Device implementation
 
